Selling items, claiming achievement rewards and deleting album photos each remember only the most recent request. If a player sells two different items, or claims two rewards, before the first reply comes back, both replies are applied to the last request. The wrong item count is reduced and the wrong id is reported. Each reply should be matched to the request it answers, so several of these can be pending at once. Failure notifications for these three actions should also say which item, reward or photo failed, and the photo-deletion success notification should say which photo was removed.

Three of the request kinds in this model pair a reply with a request through a single field. DoSellItemAsk writes lastSaleId and lastSaleNum, DoGetAchievementRewardAsk writes lastGetId, and DoDeleteDiyPicIdAsk writes diyFileId. The matching handlers read those fields when the reply arrives. The comments say so openly: "Only one sale can be pending at a time", "Only one deletion can be pending at a time, because a new request overwrites it". Nothing enforces that limit. The views call these methods straight from button handlers. The album mediator deletes mCurPhotoFileId and the achievement mediator claims avo.id, so a quick second tap is an ordinary thing to happen.

Here is what goes wrong today. The player holds 3 of item 5 and 4 of item 7, sells 2 of item 5 and then 1 of item 7, and both requests leave before any reply. After the second call lastSaleId is 7 and lastSaleNum is 1. When the first reply arrives, onSellItemBack subtracts 1 from item 7 and sends "mv_sale_item_succ" with 7. The second reply does the same again. The cache ends with item 5 still at 3 and item 7 at 2, when the real counts are 1 and 3. Both notifications name item 7. The achievement case is the same in a smaller way: claiming 12 and then 15 produces two success notifications that both carry 15.

Requests go out over one connection and the handlers run in arrival order, so the natural fix is a first-in, first-out queue for each of the three kinds. Each Do method enqueues its argument, and each reply handler takes the front entry, whether the reply is a success or a failure. That keeps the matching correct only if the server answers these requests in the order it gets them. I think that is probably true for a single socket and a sequential request loop, but it is an assumption, and the comments will call it one. The alternative would be to match replies by an id inside the reply. The reward handler's own comment says the reply is not read for an id, and I would rather not invent fields on the message classes, so a queue is the option the present code supports.

I want to keep the existing fields rather than remove them. lastSaleId, lastSaleNum, lastGetId and diyFileId stay. Their meaning changes from "the latest request sent" to "the request the reply now being handled belongs to". Each handler loads them from its queue as its first step, and the rest of the body reads them exactly as before. The subtraction in onSellItemBack, including the write-back that the struct-or-class comment explains, is untouched. So is the photo removal loop.

For sales the queue holds pairs, so I use Queue of KeyValuePair of int and int with the item id as the key and the count as the value. Both types come from System.Collections.Generic, which the file already imports. For rewards it is a Queue of int, and for photo deletions a Queue of string. I check Count before calling Dequeue rather than relying on a TryDequeue method that older runtimes may not have.

An empty queue when a reply arrives is an edge case I have to handle. It can happen after the queues are cleared on login, or if the server sends a reply nobody asked for. For sales I set id and count to 0 first. mItemDic probably has no key 0, and even if it did, subtracting 0 changes nothing unless the count is already at or below zero. For rewards the id becomes 0. For photos diyFileId becomes string.Empty, the loop then looks for a photo with an empty diyPhotoId, and there is probably none. Today the handler would reuse whatever stale value was left in the field, so a neutral value is at least no worse.

Stale entries are the other risk. If the connection drops, replies to requests sent on the old connection probably never come, and a leftover entry would shift every later match by one. So I add a small private method that empties the three queues, and onLoginBack calls it at the top of its success branch. That covers both paths after a successful login, the one with IsGameEndLogin and the one without, and it runs before the window switch. I deliberately do not put this inside clearInfo. clearInfo runs only when IsGameEndLogin is false and its comment promises it resets only items and the role. A re-login after a game end also starts a new session, so the queues must be cleared there too.

On the success path I also drop the line that cleared diyFileId after a deletion. The next reply overwrites the field anyway, and I need the id to still be there for the notification body sent right after.

Callers will notice the notification bodies. "mv_sale_item_fail" now carries the item id, "mv_get_achievement_reward_fail" carries the reward id, and both "mv_delete_diy_picid_succ" and "mv_delete_diy_picid_fail" carry the photo id. Before, these four were sent without a body. A listener that ignores the body behaves the same, and one that wants to know which request failed can now find out. The success notifications for sales and rewards keep the bodies they already had. The requests sent to the server are byte-for-byte the same, so the protocol is untouched.

The order inside each Do method stays as it was. DoSellItemAsk and DoGetAchievementRewardAsk send first and record second. DoDeleteDiyPicIdAsk records first. Their comments stay accurate, except that "recorded" becomes "queued".

Several comments become false and need fixing. The file header says stored arguments pair a reply "with the latest request of that kind". It will now name the three queued kinds as the exception. The field comments for the sale, reward and photo state describe the new meaning. The onDeleteDiyPicIdBack summary no longer says the id is forgotten, and it mentions the bodies. The onSellItemBack summary notes that the failure notification carries lastSaleId too. The onLoginBack summary mentions that a successful login drops the queued entries.

Redoing the sale example under the new code: the two sells queue (5, 2) and then (7, 1). The first reply dequeues 5 and 2 and leaves item 5 at 1, and its notification carries 5. The second dequeues 7 and 1 and leaves item 7 at 3, and its notification carries 7. For rewards, claiming 12 then 15 gives notifications with 12 and then 15. If the first claim fails, the failure notification carries 12 and the later success still carries 15, because the failure consumed its own entry.

A test should pin down that matching in order, across mixed success and failure replies. It should check that a reply with an empty queue uses 0 or an empty id and touches no real stack. It should check that a login success between a request and its reply clears the queue, so a late reply is treated as unmatched. It should also cover selling a whole stack while another sale is pending: the first reply removes the entry, and the second, for a different id, still finds its own stack.

@@ -5,7 +5,9 @@
  * updates the cached role, items, achievements, records, seasons or ranks, then broadcasts an
  * "mv_" notification that views react to by reading the properties. Some requests store their
  * argument in a field that the matching reply handler reads later, which pairs a reply with the
- * latest request of that kind. Login credentials live in PlayerPrefs, and checkLogin, onLoginBack,
+ * latest request of that kind. Item sales, achievement reward claims and photo deletions instead
+ * queue their arguments and each reply takes the oldest one, so several of those can be pending
+ * at once. Login credentials live in PlayerPrefs, and checkLogin, onLoginBack,
  * onContention and DoLinkLoginServer together drive login and reconnection.
  */
 using UnityEngine;
@@ -519,12 +521,13 @@
     }
 
     /// <summary>
-    /// Removes only the first photo whose diyPhotoId equals the id remembered by
-    /// DoDeleteDiyPicIdAsk, then forgets that id. If no photo matches, the list is unchanged but
-    /// the success notification is still sent.
+    /// Takes the oldest id queued by DoDeleteDiyPicIdAsk into diyFileId and removes only the first
+    /// photo whose diyPhotoId equals it. If no photo matches, the list is unchanged but the success
+    /// notification is still sent. Both notifications carry that id as their body.
     /// </summary>
     private void onDeleteDiyPicIdBack(RemoteMessageVO data)
     {
+        diyFileId = pendingDeletePicIds.Count > 0 ? pendingDeletePicIds.Dequeue() : string.Empty;
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
             for (int i = 0; i < roleInfoVOSelect.photoLists.Count; i++)
@@ -535,23 +538,27 @@
                     break;
                 }
             }
-            diyFileId = string.Empty;
-            Common.facade.SendNotification("mv_delete_diy_picid_succ");
+            Common.facade.SendNotification("mv_delete_diy_picid_succ", diyFileId);
         }
         else
         {
-            Common.facade.SendNotification("mv_delete_diy_picid_fail");
-        }
-    }
-
-    /// <summary>
-    /// Set by DoDeleteDiyPicIdAsk and cleared only on a successful reply. Only one deletion can be
-    /// pending at a time, because a new request overwrites it.
+            Common.facade.SendNotification("mv_delete_diy_picid_fail", diyFileId);
+        }
+    }
+
+    /// <summary>
+    /// The photo id that the reply being handled belongs to, taken from the front of
+    /// pendingDeletePicIds, or empty when no deletion was pending.
     /// </summary>
     private string diyFileId = string.Empty;
+    /// <summary>
+    /// Ids sent by DoDeleteDiyPicIdAsk that have no reply yet, oldest first. Each reply, success
+    /// or failure, takes the front one, so several deletions can be pending at once.
+    /// </summary>
+    private Queue<string> pendingDeletePicIds = new Queue<string>();
     public void DoDeleteDiyPicIdAsk(string diyPicId)
     {
-        diyFileId = diyPicId;
+        pendingDeletePicIds.Enqueue(diyPicId);
         Common.gServer.SendMsg(new C2GSDeleteDiyPicIdAsk(diyPicId), false);
     }
 
@@ -635,18 +642,33 @@
     }
 
     /// <summary>
-    /// lastSaleId and lastSaleNum remember the most recent DoSellItemAsk, because the sell reply is
-    /// applied using these values. Only one sale can be pending at a time.
+    /// Sales sent by DoSellItemAsk that have no reply yet, oldest first, as item id and count.
+    /// Replies are taken to arrive in the order the requests went out, so each reply belongs to the
+    /// front entry and several sales can be pending at once.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> pendingSales = new Queue<KeyValuePair<int, int>>();
+    /// <summary>
+    /// lastSaleId and lastSaleNum hold the sale that the reply being handled belongs to, taken from
+    /// the front of pendingSales, or 0 and 0 when no sale was pending.
     /// </summary>
     private int lastSaleId = 0;
     private int lastSaleNum = 0;
     /// <summary>
     /// On success, subtracts the sold count from the cached stack. For example, holding 3 of item 5
     /// and selling 2 leaves 1; selling 3 drops it to 0 and removes the entry. An item missing from
-    /// mItemDic is skipped, but the success notification still carries lastSaleId.
+    /// mItemDic is skipped, but the success notification still carries lastSaleId, and so does the
+    /// failure notification.
     /// </summary>
     private void onSellItemBack(RemoteMessageVO data)
     {
+        lastSaleId = 0;
+        lastSaleNum = 0;
+        if (pendingSales.Count > 0)
+        {
+            KeyValuePair<int, int> sale = pendingSales.Dequeue();
+            lastSaleId = sale.Key;
+            lastSaleNum = sale.Value;
+        }
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
             if (mItemDic.ContainsKey(lastSaleId))
@@ -668,19 +690,18 @@
         }
         else
         {
-            Common.facade.SendNotification("mv_sale_item_fail");
-        }
-    }
-
-    /// <summary>
-    /// The request is sent first and the ids are recorded right after, before any reply can be
+            Common.facade.SendNotification("mv_sale_item_fail", lastSaleId);
+        }
+    }
+
+    /// <summary>
+    /// The request is sent first and the ids are queued right after, before any reply can be
     /// handled.
     /// </summary>
     public void DoSellItemAsk(int saleId, int saleNum)
     {
         Common.gServer.SendMsg(new C2GSSellItemAsk(saleId, saleNum), false);
-        lastSaleId = saleId;
-        lastSaleNum = saleNum;
+        pendingSales.Enqueue(new KeyValuePair<int, int>(saleId, saleNum));
     }
 
     private void onRegisterValidationBack(RemoteMessageVO data)
@@ -878,26 +899,32 @@
     }
 
     /// <summary>
-    /// The id from the last DoGetAchievementRewardAsk. The success notification carries it because
-    /// the reply itself is not read for an id.
+    /// Ids sent by DoGetAchievementRewardAsk that have no reply yet, oldest first. Each reply,
+    /// success or failure, takes the front one, so several claims can be pending at once.
+    /// </summary>
+    private Queue<int> pendingRewardIds = new Queue<int>();
+    /// <summary>
+    /// The id that the reply being handled belongs to, or 0 when no claim was pending. Both
+    /// notifications carry it because the reply itself is not read for an id.
     /// </summary>
     int lastGetId = 0;
     private void onGetAchievementRewardBack(RemoteMessageVO data)
     {
+        lastGetId = pendingRewardIds.Count > 0 ? pendingRewardIds.Dequeue() : 0;
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
             Common.facade.SendNotification("mv_get_achievement_reward_succ", lastGetId);
         }
         else
         {
-            Common.facade.SendNotification("mv_get_achievement_reward_fail");
+            Common.facade.SendNotification("mv_get_achievement_reward_fail", lastGetId);
         }
     }
 
     public void DoGetAchievementRewardAsk(int id)
     {
         Common.gServer.SendMsg(new C2GSGetAchievementRewardAsk(id), false);
-        lastGetId = id;
+        pendingRewardIds.Enqueue(id);
     }
 
     private void onChangeIpStateBack(RemoteMessageVO data)
@@ -1170,7 +1197,8 @@
     /// <summary>
     /// If a login started by checkLogin fails, the stored accId and pwd are deleted and a device
     /// login is sent. That retry does not set needShowLoginWin, so a second failure does not loop.
-    /// On success without IsGameEndLogin, cached items and role are reset. The window then switches
+    /// Any successful login drops the queued sales, reward claims and photo deletions. On success
+    /// without IsGameEndLogin, cached items and role are reset. The window then switches
     /// to LoginWin for an empty account id, or to MainUIWin otherwise.
     /// </summary>
     private void onLoginBack(RemoteMessageVO data)
@@ -1180,6 +1208,7 @@
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
 			Common.isLoginSucc = true;
+            clearPendingRequests();
             // Pending iOS purchase data is handed off for verification again on every successful
             // login.
             if (Common.ios_data_list != null)
@@ -1228,6 +1257,17 @@
     }
 
     /// <summary>
+    /// Drops every queued sale, achievement reward claim and photo deletion. Replies to requests
+    /// from before a new login are not expected, so a later reply must not be matched to them.
+    /// </summary>
+    private void clearPendingRequests()
+    {
+        pendingSales.Clear();
+        pendingRewardIds.Clear();
+        pendingDeletePicIds.Clear();
+    }
+
+    /// <summary>
     /// A type 0 request sends the device id with an empty password and then deletes the stored
     /// accId and pwd. After that, checkLogin also falls back to a device login.
     /// </summary>
